A holder that already exists can be given a loyalty value in place, but it cannot be made empty again, and it cannot take over an optional value as a whole. The same gap exists on the native side: reading a native buffer always yields a fresh object, so code that kept the old reference goes on seeing outdated contents. Let an existing holder be emptied, refilled from an optional loyalty value, or refreshed from a native buffer, and have each of these tell the caller whether the contents really changed. Existing conversions and setters must behave as they do today.

The holder keeps two fields, value_ and has_value_, and set_value is the way to change them on an existing object. It stores the value and sets has_value_ to true, so it only moves in one direction. The empty state is established in the parameterless constructor, which means that emptying a holder today amounts to making a new one and hoping that nobody still uses the old one.

That matters because this is a reference type. Suppose two pieces of code share a holder containing the loyalty with int 5, and one of them wants to say that there is no loyalty any more. Assigning null through the implicit conversion rebinds that one variable to a new empty object. The other reference still answers has_value() with true and still yields 5. The native overload that takes a ref parameter has the same effect: it executes a = new OptionalLoyaltyType(value), so only the variable passed by ref follows the buffer.

I want three in-place operations. reset empties the holder, assign takes a LoyaltyType? where null means empty, and assign_from_buffer does the same from a native buffer. They build on each other: assign falls back to reset for null and to set_value for a real value, and the buffer version only decodes and then delegates. The rule for what counts as a change then lives in one place for values and one place for emptiness.

Each returns a bool because a holder that is refreshed repeatedly will often receive what it already has, and the caller would otherwise have to read the state before and after. With 5 in the holder, assign of 5 returns false and leaves the stored object alone, assign of another loyalty returns true, and assign of null returns true and leaves has_value() false. A second assign of null returns false. reset follows the same rule by returning whether there was a value to drop.

I considered overloading set_value with a nullable parameter instead. Calls with a plain LoyaltyType would still bind to the existing method, but the two would share a name while one returns nothing and the other reports a change, and anything that looks up set_value by name through reflection would find two candidates. A separate name avoids both. I also decide against a second assign that takes the holder type: since implicit conversions run both ways between OptionalLoyaltyType and LoyaltyType?, a call with null or with a plain value would become ambiguous. One nullable parameter accepts a plain value, null and another holder, the last through the existing conversion.

The comparison in assign needs care. get_value is only safe when a value is present, since it would otherwise cast a null value_, so has_value_ has to be tested first and short-circuit. An empty holder that receives the loyalty with int 0 must report a change, even though 0 is the default of the enum. Testing presence before the value gives that result: the holder goes from empty to containing 0 and the call returns true.

For the buffer, the layout is an int followed by a presence bool at byte offset 4. The int is meaningful only when the bool is true, so the presence byte has to be read first. If a holder contains 3 and the buffer has int 5 with a false presence byte, the holder must end up empty and the call returns true; the 5 is never looked at. I keep this method internal, like the neighbouring code that deals with the pointer type, and give it its own name so that a null passed to assign inside the assembly never competes with a pointer parameter.

Two existing places can use the new operations without changing what they produce. The conversion from LoyaltyType? does by hand what assign does, on a temporary that starts empty, so it can call assign and ignore the result. The parameterless constructor can call reset, which leaves value_ null and has_value_ false exactly as before, so the empty state is written down once. The ref overload keeps creating a new object, because callers may rely on getting one. The interface stays untouched too, so the new operations are reached through the class itself.

Tests should hold a second reference to the same holder and check that it sees every change. They should cover filling, refilling with an equal value, emptying and emptying again, with the returned bool each time, plus the value 0 going into an empty holder. For the buffer, the important case is a leftover int behind a false presence byte. Assigning a holder to itself should return false and keep its contents, whether it is empty or filled.

@@ -4,6 +4,9 @@
  * through the copy constructor. The conversion to LoyaltyType? returns null for an empty holder.
  * The internal overloads read from, or write to, a native buffer laid out as an int value followed
  * by a presence bool at byte offset 4.
+ * An existing holder can also be changed in place: assign takes a LoyaltyType? whose null means
+ * empty, assign_from_buffer takes the native buffer, and reset empties the holder. All three return
+ * whether the contents changed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,9 +24,7 @@
     }
     public static implicit operator OptionalLoyaltyType(System.Nullable<LoyaltyType> value) {
       OptionalLoyaltyType tmp_pass = new OptionalLoyaltyType();
-      if (value.HasValue) {
-        tmp_pass.set_value(value.GetValueOrDefault());
-      }
+      tmp_pass.assign(value);
       return new OptionalLoyaltyType(tmp_pass);
     }
     public static implicit operator System.Nullable<LoyaltyType>(OptionalLoyaltyType value) {
@@ -40,8 +41,7 @@
       this.has_value_ = orig.has_value();
     }
     public OptionalLoyaltyType() {
-      this.value_ = null;
-      this.has_value_ = false;
+      this.reset();
     }
     public bool has_value() {
       return this.has_value_;
@@ -56,6 +56,32 @@
     public void set_value(LoyaltyType value) {
       this.value_ = (LoyaltyType)value;
       this.has_value_ = true;
+    }
+    /// <summary>
+    /// Empties the holder in place. Returns true when there was a value to drop, false when the
+    /// holder was already empty.
+    /// </summary>
+    public bool reset() {
+      bool had_value = this.has_value_;
+      this.value_ = null;
+      this.has_value_ = false;
+      return had_value;
+    }
+    /// <summary>
+    /// Replaces the contents in place; null empties the holder. Returns true when the contents
+    /// differ from before, false when they stay the same.
+    /// </summary>
+    public bool assign(System.Nullable<LoyaltyType> value) {
+      if (!value.HasValue) {
+        return this.reset();
+      }
+      LoyaltyType next = value.GetValueOrDefault();
+      // Presence is tested first: get_value() throws on an empty holder.
+      if (this.has_value_ && this.get_value() == next) {
+        return false;
+      }
+      this.set_value(next);
+      return true;
     }
     internal static unsafe void op_Implicit(ref OptionalLoyaltyType a,NativeStd.LoyaltyTypeBuffer* value) {
       a = new OptionalLoyaltyType(value);
@@ -74,6 +100,17 @@
         return a;
       }
     }
+    /// <summary>
+    /// Replaces the contents in place from a native buffer, so every reference to this holder sees
+    /// the new state. Returns whether the contents changed, as assign does.
+    /// </summary>
+    internal unsafe bool assign_from_buffer(NativeStd.LoyaltyTypeBuffer* value) {
+      // The int slot is only meaningful when the presence bool is true.
+      if (*((bool*)((byte*)value + 4))) {
+        return this.assign((LoyaltyType)(*((int*)(value))));
+      }
+      return this.reset();
+    }
     private System.Enum value_;
     private bool has_value_;
   }
